When saving a stock close fails, the error ends in a dangling dash and never says which closing stock list or product caused it. A smaller-unit product with a sales quantity of zero surfaces only as a bare division error. Failures should identify the list and the products involved, so staff can correct the data.

Save wraps every failure in an exception whose text is always "Could not Save Stock Close For Stock On Hand - ", with nothing after the dash. The cause survives only in the log entry and as the inner exception, and neither the list ID nor the row being written appears in the text. An insert rejected for one product out of many therefore reads exactly like a failure in building the rows. The building step has its own blind spot: both smaller-unit conversions divide by smallProd.SalesQuantity, and a zero there raises the runtime's division error, which names no product.

I keep the existing prefix and fill in what the dash promises: the list ID, the row being inserted if there is one, and the message of the cause. The row has to be remembered in a local declared before the try, because the loop variable is out of scope in the catch. A separate try around each insert would also work, but it would wrap the same failure twice. For the zero size I check just before the conversions. Skipping the product or treating its size as 1 would let the close succeed with wrong figures, so it must still fail. I keep DivideByZeroException as the type, so anything that inspects the inner exception finds the same kind as before.

Take list 12 and product 40, with a master balance of 4, a SalesQuantity of 750 and smaller product 41 of size 0. Today 3000 / 0 throws and the outer text stops at the dash. Afterwards it continues with "closing stock list 12: Product 40 cannot be converted to smaller units because its smaller product 41 has a sales quantity of 0". If instead the insert for product 40 in storage area 2 fails, the text has "closing stock list 12, product 40 in storage area 2: " followed by the database's message.

The check tests for exactly zero, since a negative size divides without error today and should keep doing so. The stock close passes its own transaction to Save and still receives an exception, so its rollback handling should probably need no change. Tests should pin down the zero size on both conversion branches, the text for a failed insert, and that no product is named when the failure comes before the first row.

@@ -39,11 +39,16 @@
 		/// </summary>
 		public static async Task<bool> Save(int pClosingStockListID, IDatabase pDB, DbTransaction pDBTran)
 		{
+			// Describes the row being written, for the error message. It stays empty while the rows
+			// are still being built.
+			string currentRow = "";
 			try
 			{
 				List<StockCloseProduct> P = await StockCloseOnHandDetails.getStockOnHandProducts(pClosingStockListID, pDB, pDBTran);
 				foreach (StockCloseProduct p in P)
 				{
+					currentRow = ", product " + p.ProductID.ToString() + " in storage area " + p.StorageAreaID.ToString();
+
 					string SQLStr = "INSERT INTO SdClosingStockOnHandData ( ClosingStockDataID,ClosingStockListID,ProductID,StorageAreaID,MasterUnits,SmallerUnits,TotalMasterAndSmallerUnits,AverageCostPriceExcl,TotalCostPriceExcl,LastCostPriceExcl,SellingPriceExcl,GrossProfitExcl,GrossProfitSmallerUnitExcl,GrossProfitPerc,GrossProfitPercSmallerUnit) VALUES ( @ClosingStockDataID,@ClosingStockListID,@ProductID,@StorageAreaID,@MasterUnits,@SmallerUnits,@TotalMasterAndSmallerUnits,@AverageCostPriceExcl,@TotalCostPriceExcl,@LastCostPriceExcl,@SellingPriceExcl,@GrossProfitExcl,@GrossProfitSmallerUnitExcl,@GrossProfitPerc,@GrossProfitPercSmallerUnit)";
 
 					// The stored ClosingStockDataID comes from this sequence call, not from
@@ -76,7 +81,7 @@
 			catch (Exception ex)
 			{
 				CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.StockCloseClosedProductsFail, "", ex, false, LordaliaLogCategory.Debug);
-				throw new Exception("Could not Save Stock Close For Stock On Hand - ", ex);
+				throw new Exception("Could not Save Stock Close For Stock On Hand - closing stock list " + pClosingStockListID.ToString() + currentRow + ": " + ex.Message, ex);
 			}
 		}
 
@@ -205,6 +210,15 @@
 
 						if (smallProd != null)
 						{
+							// Both conversions below divide by this size, so a zero is reported with
+							// the two products that need correcting.
+							if (smallProd.SalesQuantity == decimal.Zero)
+							{
+								throw new DivideByZeroException("Product " + product.ProductID.ToString()
+									+ " cannot be converted to smaller units because its smaller product "
+									+ product.SmallUnitsProductID.ToString() + " has a sales quantity of 0");
+							}
+
 							// We need to devide the total balance by the number of smaller units we have in the master unit
 							if (product.SalesQuantity > decimal.Zero)
 							{
